On a trace that keeps growing, the X axis rebuilds its relative scale options from scratch each time they are recalculated. Every text is formatted again, even when the new width gives the same steps. Zooming then turns those texts back into numbers, entry by entry, on every call. Make both paths cheap, since they run while the user watches or scrolls the graph. Offered texts, their order, scale limits, zoom results and change notifications must stay as they are. Unchanged relative options may remain the same list object, picking up a culture switch only when next rebuilt.

CalculateScaleOptions starts with an empty list of strings, lets the builder for the current display type fill it, and assigns the result to ScaleOptions. For Relative and AbsoluteRelative, DisplayTypeRelative formats every step with the current culture as it goes. Nothing compares the outcome with what the axis already offers, so an identical set of options costs the same as a new one.

That matters because the relative options change far less often than the axis does. The loop in DisplayTypeRelative multiplies its factor by ten until it passes the width, so the set only grows when the width reaches another power of ten. The recalculation, however, probably runs whenever a larger axis maximum arrives, which during live tracing means again and again. Nearly all of that formatting yields strings equal to the ones it replaces.

Zooming pays for the same texts a second time. ZoomIn parses the current entry and, from index 2 on, the previous one as well, so most options are parsed twice per call. It also carries on to the end of the list after finding its match. ZoomOut parses an entry and then its neighbour. Both need numbers, and the builders had those numbers in hand before turning them into text.

So I want the numbers to be kept beside the texts. A second list, scaleOptionValues, holds one value per option in the same order, with 0 standing for the "Full" label. Zero is a natural marker, because ZoomOut already starts its two values at 0 and leaves them there when an entry fails to parse. Zooming can then index into that list without touching a string.

For the rebuild, DisplayTypeRelative should produce only numbers, and CalculateScaleOptions should format them only when they differ from the stored ones. Generating a few dozen doubles and comparing them in order is light work next to formatting each through a culture. It also keeps the step rule in one place. I considered working out the number of decades separately and comparing that, but then the loop bound would exist twice and could drift apart.

Comparing the values alone is not safe. Absolute options are stored in seconds and relative ones as plain numbers, and a short relative axis can arrive at the same sequence of numbers as the absolute list. A switch from Absolute to AbsoluteRelative would then leave time texts on a numeric axis. The hasRelativeOptions flag closes that gap: stored options are reused only if they were built as relative ones. A logarithmic axis still ends with an empty list.

Take a relative axis whose smallest step is 0.001 and whose multipliers are 1, 2, 5 and 10, which is probably what NormalizedScaleValues holds. A width of 4000 gives seven passes of the loop, with factors from 0.001 to 1000. That makes 22 steps plus the label, 23 entries ending in 10000. When the width becomes 4500, today all 22 steps are formatted again into an equal list. With the new lines the 23 values match, so the existing list stays and nothing is formatted. At a width of 10000 the factor 10000 passes the bound, three more steps appear, the sequences differ and the texts are built afresh.

For zooming, take an Absolute axis with a scale of 0.005 and a list of 14 entries beginning with the label, 00:00:00.001, 00:00:00.002 and 00:00:00.005. Today ZoomIn makes 26 TimeSpan.TryParse calls and sets the scale to 0.002. The new loop starts at index 2, compares 0.002 and then 0.005, sets the scale to 0.002 and leaves. Starting at 2 keeps the present rule that the label never acts as a previous step and the first numeric entry never gets one, so a scale of 0.001 still has nothing to zoom in to and the method returns false.

Leaving the ZoomIn loop at the first match is sound because the options ascend without repeats and the match tolerance is tiny compared with the gap between neighbouring steps. The present loop compares every entry with the scale read at the start, so it finds at most one match too. ZoomOut only needs its two values supplied from the list; the bracket logic after them can stay, and a scale of 2 with options 1, 2 and 5 still moves to 5.

One subtlety is that zooming now receives the computed product and not the number read back from its text. For the steps assumed above, such as 0.005, 0.02 or 0.1, both routes give the same double. If a product did differ in its last digit, ZoomIn's tolerance of 0.00000000001 would absorb it. For the time options the stored value is the span's TotalSeconds, which is the quantity ZoomIn and ZoomOut get from parsing the text.

The reuse path must not become silent. Assigning ScaleOptions today announces the property, and a subscriber may rely on that to refresh its selection, so the reuse branch raises the same notification before returning. DisplayTypeRelative also still sets ScaleMinimum and ScaleMaximum whenever the axis has a positive extent, before the comparison happens. That is important because something else could have changed those limits since the last build, and skipping them would be a change in behaviour hidden behind a speed-up.

Two small differences remain. The list object now survives a recalculation that yields the same steps, where today a fresh one takes its place. The "Full" label and the number format also follow a culture switch only at the next real rebuild. I accept both, because the first only affects code that edits or compares the list itself and the second is rare in a running session. It is still worth checking that nobody modifies the list obtained from ScaleOptions, since zooming no longer reads it back.

Several comments have to move with the code. The one after the display type switch claims that options are always rebuilt, which no longer holds between Relative and AbsoluteRelative. The notes in both builders explain the text format by the parsing in ZoomIn and ZoomOut, and that parsing goes away. Leaving them would send the next reader looking for a dependency that has gone. If scaleOptions has been cleared to null, the stored values are ignored and everything is built anew, so clearing keeps its meaning.

Tests should pin the options for widths of 4000, 4500 and 10000, checking that the first two offer equal texts, that the third adds three, and that a notification arrives each time. A switch from Absolute to AbsoluteRelative on a short axis should turn time texts into numeric ones, which guards the flag. Zooming in and out from a middle option, from the smallest and from the largest, in both text formats, should give the results it gives now.

@@ -83,6 +83,16 @@
         /// A scale options collection storing the possible scale values that can be applied.
         /// </summary>
         private IList<string> scaleOptions;
+
+        /// <summary>
+        /// The numeric value of each entry in <see cref="scaleOptions"/>, 0 for the "Full" label.
+        /// </summary>
+        private IList<double> scaleOptionValues;
+
+        /// <summary>
+        /// Whether the current scale options were built for one of the relative display types.
+        /// </summary>
+        private bool hasRelativeOptions;
 
         /// <summary>
         /// XAxis TimeScale.
@@ -384,57 +394,17 @@
             // Reading ScaleOptions can build the options the first time.
             if (this.ScaleOptions != null && this.ScaleOptions.Count > 0)
             {
-                for (int index = 0; index < this.ScaleOptions.Count; index++)
-                {
-                    var scaleParsed = false;
-                    var scaleOptionCurrentValue = 0d;
-                    var scaleOptionPreviousValue = 0d;
-
-                    if (this.DisplayType == AxisDisplayType.Relative ||
-                        this.DisplayType == AxisDisplayType.AbsoluteRelative)
+                // Starting at 2 means entry 0, the "Full" label, and entry 1 never match. So the
+                // smallest numeric option has nothing to zoom in to.
+                for (int index = 2; index < this.scaleOptionValues.Count; index++)
+                {
+                    // The options ascend without repeats, so at most one option matches.
+                    if (Math.Abs(scale - this.scaleOptionValues[index]) < 0.00000000001)
                     {
-                        scaleParsed = double.TryParse(
-                            this.ScaleOptions[index], out scaleOptionCurrentValue);
-                        // The index > 1 check means entry 0, the "Full" label, and entry 1 never
-                        // supply a previous step. So the smallest numeric option has nothing to
-                        // zoom in to and keeps a previous value of 0.
-                        if (index > 1)
-                        {
-                            var scalePreviousParsed = double.TryParse(
-                                this.ScaleOptions[index - 1], out scaleOptionPreviousValue);
-                            scaleParsed = scaleParsed && scalePreviousParsed;
-                        }
-                    }
-                    else if (this.DisplayType == AxisDisplayType.Absolute)
-                    {
-                        TimeSpan scaleOptionTimeSpan;
-                        scaleParsed = TimeSpan.TryParse(
-                            this.ScaleOptions[index], out scaleOptionTimeSpan);
-
-                        // If parsing fails, the default TimeSpan gives 0 seconds, and scaleParsed
-                        // being false keeps it from matching.
-                        scaleOptionCurrentValue = scaleOptionTimeSpan.TotalSeconds;
-                        if (index > 1)
-                        {
-                            TimeSpan scaleOptionPreviousTimeSpan;
-                            var scalePreviousParsed = TimeSpan.TryParse(this.ScaleOptions[index - 1], out scaleOptionPreviousTimeSpan);
-                            if (scalePreviousParsed)
-                            {
-                                scaleOptionPreviousValue = scaleOptionPreviousTimeSpan.TotalSeconds;
-                            }
-
-                            scaleParsed = scaleParsed && scalePreviousParsed;
-                        }
-                    }
-
-                    // The loop doesn't break, so later iterations compare against the original
-                    // local scale and at most one option matches.
-                    if (scaleParsed && (Math.Abs(scale - scaleOptionCurrentValue) < 0.00000000001)
-                          && scaleOptionPreviousValue != 0.0)
-                    {
-                        this.Scale = scaleOptionPreviousValue;
+                        this.Scale = this.scaleOptionValues[index - 1];
 
                         value = true;
+                        break;
                     }
                 }
             }
@@ -457,34 +427,9 @@
                 // We need to make sure that the user does not make a zoom out that is bigger than the max range.
                 for (int index = 0; index < this.ScaleOptions.Count - 1; index++)
                 {
-                    double scaleOption = 0;
-                    double scaleOptionNext = 0;
-
-                    if (this.DisplayType == AxisDisplayType.Relative ||
-                        this.DisplayType == AxisDisplayType.AbsoluteRelative)
-                    {
-                        // Entry 0, the "Full" label, fails to parse and so is never a zoom-out
-                        // source.
-                        if (double.TryParse(this.ScaleOptions[index], out scaleOption))
-                        {
-                            double.TryParse(this.ScaleOptions[index + 1], out scaleOptionNext);
-                        }
-                    }
-                    else
-                    {
-                        TimeSpan scaleOptionTimeSpan;
-                        if (this.DisplayType == AxisDisplayType.Absolute &&
-                            TimeSpan.TryParse(this.ScaleOptions[index], out scaleOptionTimeSpan))
-                        {
-                            scaleOption = scaleOptionTimeSpan.TotalSeconds;
-
-                            TimeSpan scaleOptionNextTimeSpan;
-                            if (TimeSpan.TryParse(this.ScaleOptions[index + 1], out scaleOptionNextTimeSpan))
-                            {
-                                scaleOptionNext = scaleOptionNextTimeSpan.TotalSeconds;
-                            }
-                        }
-                    }
+                    // Entry 0, the "Full" label, has value 0 and so is never a zoom-out source.
+                    var scaleOption = this.scaleOptionValues[index];
+                    var scaleOptionNext = this.scaleOptionValues[index + 1];
 
                         // Moves up from the bracket that holds the current scale. A scale exactly
                         // on an option goes to the next one, e.g. 2 with options 1, 2, 5 gives 5.
@@ -738,7 +683,7 @@
                 }
             }
            
-            // Options are rebuilt for the new type even when no limits changed.
+            // Options are brought in line with the new type even when no limits changed.
             this.CalculateScaleOptions();
         }
 
@@ -765,26 +710,43 @@
         private void CalculateScaleOptions()
         {
             var scaleList = new List<string>();
+            var scaleValues = new List<double>();
+            var isRelative = this.DisplayType == AxisDisplayType.Relative ||
+                             this.DisplayType == AxisDisplayType.AbsoluteRelative;
+
             if (this.DisplayType == AxisDisplayType.Absolute)
             {
-                this.DisplayTypeAbsolute(scaleList);
-            }
-
-            if (this.DisplayType == AxisDisplayType.Relative ||
-                this.DisplayType == AxisDisplayType.AbsoluteRelative)
-            {
-                this.DisplayTypeRelative(scaleList);
+                this.DisplayTypeAbsolute(scaleList, scaleValues);
+            }
+
+            if (isRelative)
+            {
+                this.DisplayTypeRelative(scaleValues);
+
+                // A growing axis mostly keeps the same steps, so the texts are only formatted when
+                // the steps change. The flag is needed because absolute options can have the same
+                // values with different texts.
+                if (this.scaleOptions != null && this.hasRelativeOptions && scaleValues.SequenceEqual(this.scaleOptionValues))
+                {
+                    this.NotifyPropertyChanged(ScaleOptionsProperty);
+                    return;
+                }
+
+                scaleList.Add(Resources.Control_DataTrace_Full);
+                scaleList.AddRange(scaleValues.Skip(1).Select(step => step.ToString(CultureInfo.CurrentCulture)));
             }
 
             // Logarithmic axes get an empty list, since neither builder runs.
+            this.hasRelativeOptions = isRelative;
+            this.scaleOptionValues = scaleValues;
             this.ScaleOptions = scaleList;
         }
 
-        private void DisplayTypeRelative(ICollection<string> scaleList)
-        {
-            // The list order is what ZoomIn and ZoomOut step through: the "Full" label first, then
-            // ascending numeric steps.
-            scaleList.Add(Resources.Control_DataTrace_Full);
+        private void DisplayTypeRelative(ICollection<double> scaleValues)
+        {
+            // The list order is what ZoomIn and ZoomOut step through: 0 for the "Full" label first,
+            // then ascending numeric steps.
+            scaleValues.Add(0);
 
             if (this.AxisMinimum < this.AxisMaximum)
             {
@@ -799,7 +761,7 @@
                 if (!GeneralConstants.AreAlmostEqual(width, 0.0))
                 {
                     // Special minimum case: 
-                    scaleList.Add((NormalizedScaleValues.Values[0] * minimum).ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    scaleValues.Add(NormalizedScaleValues.Values[0] * minimum);
                 }
 
                 double maximum = 0;
@@ -809,9 +771,7 @@
                     for (var i = 1; i < NormalizedScaleValues.Values.Length; i++)
                     {
                         maximum = NormalizedScaleValues.Values[i] * factor;
-                        // Options use the current culture, matching the culture double.TryParse
-                        // uses in ZoomIn and ZoomOut.
-                        scaleList.Add(maximum.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                        scaleValues.Add(maximum);
                     }
                 }
 
@@ -820,9 +780,11 @@
             }
         }
 
-        private void DisplayTypeAbsolute(ICollection<string> scaleList)
-        {
+        private void DisplayTypeAbsolute(ICollection<string> scaleList, ICollection<double> scaleValues)
+        {
+            // Every text gets its value in seconds at the same index, 0 for the "Full" label.
             scaleList.Add(Resources.Control_DataTrace_Full);
+            scaleValues.Add(0);
 
             double minimum = 0;
             double maximum = 0;
@@ -831,11 +793,11 @@
             {
                 var scaleOptionMsDouble = scaleOptionMs;
                 var span = TimeSpan.FromMilliseconds(scaleOptionMsDouble);
-                // Millisecond steps are written as hh:mm:ss.fff so TimeSpan.TryParse reads them
-                // back in ZoomIn and ZoomOut.
+                // Millisecond steps are written as hh:mm:ss.fff.
                 var valueString = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:D2}:{1:D2}:{2:D2}.{3:D3}", span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
 
                 scaleList.Add(valueString);
+                scaleValues.Add(span.TotalSeconds);
 
                 // Only the first (smallest) option sets the minimum, 0.001 s. The maximum ends as
                 // the last second option, 10 s.
@@ -853,6 +815,7 @@
                 var span = TimeSpan.FromSeconds(scaleOptionSecDouble);
                 // Whole-second steps use the TimeSpan default text, e.g. 00:00:05.
                 scaleList.Add(span.ToString());
+                scaleValues.Add(span.TotalSeconds);
 
                 maximum = span.TotalSeconds;
             }
